When one of the two solution queries fails on a passing database error, such as a deadlock or a pooled connection that has gone stale, the caller gets the exception at once, although the same read would often succeed if asked again. Administrators should be able to set an optional queryRetryCount in the provider configuration, giving how many times a failed query is repeated before the error reaches the caller. Without the setting, nothing changes. A value that is not a plain whole number should be refused at initialisation, and the setting should not reach the underlying data provider.

The two explicit interface methods are plain forwards today: each returns whatever the subclass override returns, and anything the override throws goes straight to the caller. Nothing between the interface and the override can take a second look at a failure. For a write that would be the only safe behaviour, but these are two lookups, one for solutions and one for solution groups with role, and a lookup that loses a deadlock can normally just be asked again.

The configuration side has the matching gap. Initialize hands its NameValueCollection to DataProviderFactory.Create and keeps nothing else from it, so an administrator has no way to tell this class how to behave. The configuration is already where the provider's behaviour comes from, and Initialize is the one place that sees it, so an optional queryRetryCount key belongs there. A constant in code would force one policy on every installation, and a new member on the interface would oblige every implementer to change.

I put the repetition in the base class, between the interface methods and the overrides. I know that SqlHotOperationSolutionsDataProvider is a sealed subclass overriding both abstract methods with the signature that takes a ViewSettings and returns an IDataReader. Doing it there would mean writing the same loop twice, and again in any further subclass. With a private RunQuery that takes the override as a Func of ViewSettings to IDataReader, the abstract signatures stay as they are and the subclass compiles without being touched. Code that calls an override directly, rather than through the interface, gets no retries; callers probably go through the interface, so I accept that.

Only DbException is caught. It is the common base class for errors raised by ADO.NET providers, SqlException included, so the base class need not know which database is in use. A NullReferenceException from querying before Initialize, or an argument error in a subclass, is a programming mistake that repetition cannot cure, and it still surfaces on the first attempt. If the underlying provider wraps database errors in a type of its own, they would slip past this catch; that still has to be checked against DataProvider. I do not try to sort transient errors from permanent ones, because the error numbers that would decide it are specific to each database. The price is that a permanent error, such as a missing procedure, is tried a few more times before it appears.

Take a queryRetryCount of "2" and a solutions query that is chosen as deadlock victim once and then succeeds. Under the present lines the exception leaves GetUserSolutions immediately and the setting has no effect in this class. Under the new ones the loop starts with retriesLeft at 2, catches the exception, drops to 1, and the second call returns the reader. If the query fails every time, it runs three times in all, and the third exception is rethrown with a bare throw, so the caller sees the database error itself and not a wrapper.

With no setting, queryRetryCount is 0. The override is called once, the catch finds no retries left and rethrows, so the caller gets the same exception type and message as before. Initialize then also passes the very collection it received to the factory, null included, because the new branch runs only when the key has a value.

When the key is present, the factory should not see it. I cannot assume that it ignores keys it does not know, as configuration-driven providers often reject them. Removing the key from the caller's collection would be a side effect nobody expects, and it would fail on a read-only collection, so I copy the collection and remove the key from the copy. The copy constructor keeps the comparer of the source, so key lookup behaves the same way in both.

A bad value should fail loudly at start-up instead of quietly meaning zero. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-1", "two", " 2" and an empty string all raise an ArgumentException that names the setting. Because parsing happens before the factory call, and the count is stored only after that call succeeds, a failed second Initialize leaves the earlier provider and its retry count together and unchanged.

There are limits worth stating. The retry covers obtaining the reader, not reading rows from it; an error raised later by Read still reaches the caller, since rows may already have been consumed. There is also no pause between attempts. That suits deadlocks and stale pooled connections, but it does little for a server that is restarting, and a query that times out holds its caller for each further timeout. A delay would block the calling thread as well, so I leave it out, and the setting stays off by default.

A test can use a small subclass in the same assembly, or one with access to its internals, whose overrides throw a DbException a chosen number of times. It should pin one call when the setting is absent, success on the second call with "2", three calls and then the exception when every call fails, and a single call for an exception that is not a DbException. Both queries need covering, as does the rejection of "-1" and the fact that the collection passed to Initialize still holds its key afterwards.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Views;
 
@@ -27,8 +30,8 @@
         /// <returns></returns>
         IDataReader IHotOperationSolutionsDataProvider.GetUserSolutions(ViewSettings settings)
         {
-            // Plain forward to the subclass override.
-            return GetUserSolutions(settings);
+            // Forward to the subclass override, with the configured retries.
+            return RunQuery(GetUserSolutions, settings);
         }
 
         /// <summary>
@@ -38,8 +41,8 @@
         /// <returns></returns>
         IDataReader IHotOperationSolutionsDataProvider.GetUserSolutionGroupsWithRole(ViewSettings settings)
         {
-            // Plain forward to the subclass override.
-            return GetUserSolutionGroupsWithRole(settings);
+            // Forward to the subclass override, with the configured retries.
+            return RunQuery(GetUserSolutionGroupsWithRole, settings);
         }
 
         #endregion IHotOperationSolutionsDataProvider implementation
@@ -62,6 +65,32 @@
 
         #endregion Abstarct functions
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs a query and repeats it after a database error, up to the configured number of
+        /// retries. The last error is passed on to the caller.
+        /// </summary>
+        private IDataReader RunQuery(Func<ViewSettings, IDataReader> query, ViewSettings settings)
+        {
+            for (int retriesLeft = queryRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    return query(settings);
+                }
+                catch (DbException)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        #endregion Private methods
+
         #region Protected properties
 
         /// <summary>
@@ -75,11 +104,28 @@
 
         /// <summary>
         /// This must be called before any query. It replaces any provider already created with a
-        /// new one built from the given configuration.
+        /// new one built from the given configuration. The optional queryRetryCount setting is
+        /// used here and is not passed on to the new provider.
         /// </summary>
         void IDataProvider.Initialize(NameValueCollection config)
         {
-            this.provider = DataProviderFactory.Create(config);
+            int retryCount = 0;
+            NameValueCollection providerConfig = config;
+
+            if (config != null && config[QueryRetryCountKey] != null)
+            {
+                if (!int.TryParse(config[QueryRetryCountKey], NumberStyles.None, CultureInfo.InvariantCulture, out retryCount))
+                {
+                    throw new ArgumentException("The " + QueryRetryCountKey + " setting must be a whole number, zero or greater.", "config");
+                }
+
+                // Work on a copy, the collection belongs to the caller.
+                providerConfig = new NameValueCollection(config);
+                providerConfig.Remove(QueryRetryCountKey);
+            }
+
+            this.provider = DataProviderFactory.Create(providerConfig);
+            this.queryRetryCount = retryCount;
         }
 
         #endregion IDataProvider Members
@@ -91,6 +137,16 @@
         /// </summary>
         private DataProvider provider = null;
 
+        /// <summary>
+        /// Name of the optional setting that holds the number of retries.
+        /// </summary>
+        private const string QueryRetryCountKey = "queryRetryCount";
+
+        /// <summary>
+        /// How many times a failed query is repeated. Zero means that it runs only once.
+        /// </summary>
+        private int queryRetryCount = 0;
+
         #endregion Private fields
     }
 }
